The error logging code mixes three jobs in the same method bodies: composing the warning text, composing a log entry, and showing or saving them. That makes it hard to read for what it does. The date and time of one entry also come from two separate clock readings, so an error logged right at midnight can be stamped nearly a day off.

Please tidy this up so each piece of content is composed in one clear place, and so the date and time of an entry always describe the same moment. The warning text, its trimming, the entry's layout and the newest-first order must stay as they are.

`Log` records the exception through `WriteXML` and then shows a warning box. Between those two steps sit a `StringBuilder`, a two-line comment, three appends and a trim buried in the arguments of an already long `MessageBox.Show` call. `WriteXML` has the same shape: it loads the document, spells out a six-line `XElement`, then inserts and saves it. In both methods the sequence of actions is short, but the composition of the content hides it.

I want each method to read as its steps, with the content composed by a small private method of its own. `BuildWarningText` returns the string for the box and `BuildLogEntry` returns the element for the log. Both take the same `ex` and `msg` that the public methods already receive. `Log` and `WriteXML` keep their signatures, because callers across the program use both, some passing an empty string as the message.

The builder does nothing useful for three fragments. Plain concatenation treats a null `msg` as empty, just as `Append` does, so `(msg + "\n\n" + ex.Message).TrimStart('\n', ' ')` gives the same string. If `msg` is null and the exception message is "Disk full", the present lines build "\n\nDisk full" and trim it to "Disk full", and the new expression does the same. With "Export to other DB failed" as `msg`, both give that sentence, a blank line, then "Disk full". Once the builder is gone, nothing needs `System.Text`, so that import goes too.

I considered testing `msg` and adding the separator only when there is something to separate. It looks more explicit, but it isn't equivalent. The present trim also strips a leading space or newline from a message that is otherwise real, and it reduces a message of a single space to nothing. A conditional would have to repeat those rules or quietly change them. Keeping the trim, with its comment beside it, preserves every case and is shorter.

The entry has one real flaw beyond readability. `Date` and `Time` each read `DateTime.Now`. Suppose the first reading falls at 23:59:59 on 4 March and the second at 00:00:00 on 5 March. The entry then says 4 March with a time of midnight, almost a full day before the error happened. With a single reading held in `now`, the same call gives either 4 March with 23:59:59 or 5 March with 00:00:00, and both are consistent. The window is tiny, but an error log is where someone goes to work out when things happened, and the fix costs one local variable.

Everything else about the entry has to hold. The element names and their order stay, as do the long date and long time formats. A null `msg` still goes to the `XElement` constructor as null and yields an empty `Other_Message`, and an exception that was never thrown has a null `StackTrace` and yields an empty `Trace`. The call to `BuildLogEntry` sits after `XDocument.Load` and inside the same `try`, so a missing or malformed file still fails first, and any failure while composing the entry still reaches the same catch. `AddFirst` remains the insertion, with its comment, so the newest error stays on top.

A test can pin this down through `WriteXML`, which needs no dialog on the successful path. Writing two exceptions, "first" then "second", should leave "second" as the top entry, with the five children in their present order and an empty `Trace` for each. The null-message case is worth adding as well. The midnight case can't be forced without control of the clock, so there I rely on the single reading being plain in the code. The warning text is best checked by eye, once with a message and once without.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
-using System.Text;
 using System.Reflection;
 using static Notes_Keeper.Form1;
 using System.Xml.Linq;
@@ -23,19 +22,34 @@
                 string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                 WriteXML(ex, msg);
-                StringBuilder sb = new StringBuilder();
-
-                // A null msg appends nothing and leaves a leading "\n\n", which TrimStart removes
-                // so only the exception text shows.
-                sb.Append(msg);
-                sb.Append("\n\n");
-                sb.Append(ex.Message);
-                MessageBox.Show(sb.ToString().TrimStart('\n',' '), "Notes Keeper " + version, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                MessageBox.Show(BuildWarningText(ex, msg), "Notes Keeper " + version, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
             catch(Exception ex1)
             {
                 WriteXML(ex1, "Error in Error class");
             }
+        }
+
+        // Text of the warning box: the caller's message, a blank line, then the exception text.
+        private static string BuildWarningText(Exception ex, string msg)
+        {
+            // A null msg adds nothing and leaves a leading "\n\n", which TrimStart removes
+            // so only the exception text shows.
+            return (msg + "\n\n" + ex.Message).TrimStart('\n', ' ');
+        }
+
+        // One entry of the log, ready to be placed under the root element.
+        private static XElement BuildLogEntry(Exception ex, string msg)
+        {
+            // Read the clock once, so Date and Time cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
+
+            return new XElement("Error",
+                new XElement("Date", now.ToLongDateString()),
+                new XElement("Time", now.ToLongTimeString()),
+                new XElement("Error_Message", ex.Message),
+                new XElement("Other_Message", msg),
+                new XElement("Trace", ex.StackTrace));
         }
 
         public static void WriteXML(Exception ex, string msg)
@@ -46,14 +60,8 @@
                 // Log.xml must already exist with a root element; if it is missing or malformed,
                 // Load throws and the catch below shows the logging failure instead.
                 XDocument xmlDoc = XDocument.Load(loc);
-                XElement xeError = new XElement("Error",
-                    new XElement("Date", DateTime.Now.ToLongDateString()),
-                    new XElement("Time", DateTime.Now.ToLongTimeString()),
-                    new XElement("Error_Message", ex.Message),
-                    new XElement("Other_Message", msg),
-                    new XElement("Trace", ex.StackTrace));
                 // AddFirst keeps the newest error at the top of the root element.
-                xmlDoc.Root.AddFirst(xeError);
+                xmlDoc.Root.AddFirst(BuildLogEntry(ex, msg));
                 xmlDoc.Save(loc);
             }
             catch (Exception ex1)
